The cropping code does the same job twice in different shapes. Both the read-back step and the crop step lift a block of rows out of a packed, bottom-up pixel array with the same row-offset arithmetic. In the crop step that copy is tangled with the alpha fade, inside one nested loop with an inner condition. This makes the crop hard to follow, and any fix to the row arithmetic has to be made in two places. The crop should read as separate steps: cut, then fade. The pixels, sprites, cache keys and warnings must stay exactly as they are.

Two methods work on raw Color32 arrays here. Pixels reads the whole texture back through GpuCopy. It then copies the sprite's textureRect out of it row by row: for each of rh rows it copies rw pixels starting at (y + row) * t.width + x into a packed rw-wide array. Bottom takes that packed array and copies rows y0 upward into a new array, starting at (y0 + y) * w. This is the same operation with a source stride of w and an x offset of 0. Both are "take an rw-by-rh block at (x, y) out of a stride-wide bottom-up array".

In Bottom that copy shares a single loop over y < nh with the fade. Inside it, an if (y < fh) guards an inner loop that scales alpha by (y + 0.5f) / fh. The loop mixes two concerns. The cut is structural and the fade is cosmetic, and to see what the fade covers you have to work out that it depends on both nh and fh. The worked example about the 5130 index lives only above the Pixels copy, although Bottom relies on the same arithmetic.

I want one small static helper that returns a new block from a source array, given the stride, the block's lower-left corner and its size. Pixels then becomes a single assignment: r = (CopyBlock(p, t.width, x, y, rw, rh), rw, rh). Bottom calls it with px, w, 0, y0, w, nh. The 5130 example moves onto the helper, because it describes the helper's indexing and not the texture read. It stays inside Pixels' try block, so an out-of-range rect still throws from Array.Copy. That is caught, logged as "could not be read back" and cached as null, exactly as now.

The fade becomes a second helper that scales the alpha of the lowest rows of a packed array in place. One subtlety decides its signature. The current code fades only rows below both fh and nh, because the condition sits inside the y < nh loop. fh is Mathf.RoundToInt(fade * h), computed from the full height, and nh is h - y0, so when cut plus fade exceeds 1, fh is larger than nh. The helper therefore takes the number of rows and loops to Mathf.Min(fh, rows). The divisor stays fh, so the ramp's slope does not change when it is truncated. A negative or zero fh gives a loop that never runs, which matches the present if (y < fh) never being true.

An example with typical values: cut 0.25, fade 0.1, h 200. This gives y0 = 50, fh = 20 and nh = 150. Today rows 0 to 19 of the crop are faded, with row 0 keeping 0.025 of its alpha and row 19 keeping 0.975. The new code copies the same 150 rows and fades Mathf.Min(20, 150) = 20 rows with the same factors. For an edge case, take cut 0.9, fade 0.5, h 200. Then y0 = 180, nh = 20 and fh = 100. Today all 20 rows fade and row 19 keeps 19.5/100 = 0.195 of its alpha. The new loop runs Mathf.Min(100, 20) = 20 rows with the same divisor of 100, so row 19 again keeps 0.195.

Order of operations is the other thing to check. The current loop copies row y and then fades row y before moving on. The new code copies every row first and fades afterwards. A fade pass touches only the row it is on, and the copy never reads from the destination, so the final array is identical. The rounding is unchanged: (byte)Mathf.RoundToInt(c.a * f).

I considered going further. One option is to pull the Texture2D and Sprite.Create setup into a third helper. Another is to fold the two "cache even null" dictionaries into a shared lookup. The texture setup appears only once, so extracting it removes no duplication. The caches have different key types and different failure paths (one logs, one does not), and merging them would blur that. The duplication worth removing is the row arithmetic, plus the tangle of copy and fade in one loop, so I stop there.

The comments need to move with the code. The fade comment now sits on the helper, restated in terms of its parameter: "fh 0 leaves the pixels untouched" rather than "fade 0 makes fh 0". I add a sentence saying the ramp is cut short when the array has fewer rows than fh. Bottom keeps its comment about texture rows running bottom-up and about y0 and the 150-row result, because those statements remain true of the lines around it. Pixels gets a shorter comment pointing out that the stride is t.width.

Nothing public changes. Pixels and Bottom keep their signatures, return the same arrays and sprites, and use the same cache keys. The teardown callback, the log message and the texture settings stay as they are. Both new helpers are private statics, so nothing outside the class can call them.

A test should pin down three things. First, CopyBlock on a small hand-filled array: a 4-wide source and a 2-by-2 block at (1, 1) must return source indices 5, 6, 9 and 10 in that order. Second, the fade factors for fh 4 over four or more rows: 0.125, 0.375, 0.625 and 0.875 applied to alpha 255, rounded. Third, the truncated case where rows is less than fh: only the first rows are scaled, with divisor fh, and the rest are untouched. A comparison of Bottom against stored output for the cut 0.9 / fade 0.5 case would catch any slip in the Min bound.

@@ -31,6 +31,17 @@
         read.Clear();
     });
 
+    // An rw-by-rh block with its lowest row at (x, y), copied out of a packed bottom-up array
+    // whose rows are stride pixels apart: a block at x 10, y 20 in a 256-wide source takes its
+    // first row from index 20*256+10 = 5130.
+    static Color32[] CopyBlock(Color32[] src, int stride, int x, int y, int rw, int rh)
+    {
+        var block = new Color32[rw * rh];
+        for (int row = 0; row < rh; row++)
+            Array.Copy(src, (y + row) * stride + x, block, row * rw, rw);
+        return block;
+    }
+
     // Decompressed pixels of the sprite's rect, read back once per drawing.
     public static Color32[] Pixels(Sprite from, out int w, out int h)
     {
@@ -45,12 +56,8 @@
                 var tr = from.textureRect;
                 int x = Mathf.RoundToInt(tr.x), y = Mathf.RoundToInt(tr.y),
                     rw = Mathf.RoundToInt(tr.width), rh = Mathf.RoundToInt(tr.height);
-                // Rows are copied from the whole texture into a packed array: a rect at x 10, y 20
-                // in a 256-wide texture takes its first row from index 20*256+10 = 5130.
-                var rect = new Color32[rw * rh];
-                for (int row = 0; row < rh; row++)
-                    Array.Copy(p, (y + row) * t.width + x, rect, row * rw, rw);
-                r = (rect, rw, rh);
+                // The rect is lifted out of the whole texture, whose rows are t.width pixels apart.
+                r = (CopyBlock(p, t.width, x, y, rw, rh), rw, rh);
             }
             catch (Exception e)
             {
@@ -62,6 +69,23 @@
         if (r == null) return null;
         (w, h) = (r.Value.w, r.Value.h);
         return r.Value.pixels;
+    }
+
+    // Alpha ramps across the lowest fh rows of a packed w-wide array, sampled at row centres:
+    // with fh 4, rows 0 to 3 keep 0.125, 0.375, 0.625 and 0.875 of their alpha; fh 0 leaves
+    // the pixels untouched. An array with fewer than fh rows gets only the start of the ramp.
+    static void FadeLowRows(Color32[] px, int w, int rows, int fh)
+    {
+        for (int y = 0; y < Mathf.Min(fh, rows); y++)
+        {
+            float f = (y + 0.5f) / fh;
+            for (int x = 0; x < w; x++)
+            {
+                var c = px[y * w + x];
+                c.a = (byte)Mathf.RoundToInt(c.a * f);
+                px[y * w + x] = c;
+            }
+        }
     }
 
     // The part of the drawing above the cut, with its lowest rows fading in, keeping the
@@ -80,24 +104,8 @@
             int y0 = Mathf.Clamp(Mathf.RoundToInt(cut * h), 0, h - 1);
             int fh = Mathf.RoundToInt(fade * h);
             int nh = h - y0;
-            var cropped = new Color32[w * nh];
-            for (int y = 0; y < nh; y++)
-            {
-                Array.Copy(px, (y0 + y) * w, cropped, y * w, w);
-                if (y < fh)
-                {
-                    // Alpha ramps across the lowest fh rows, sampled at row centres: with fh 4,
-                    // rows 0 to 3 keep 0.125, 0.375, 0.625 and 0.875 of their alpha; fade 0 makes
-                    // fh 0 and skips this.
-                    float f = (y + 0.5f) / fh;
-                    for (int x = 0; x < w; x++)
-                    {
-                        var c = cropped[y * w + x];
-                        c.a = (byte)Mathf.RoundToInt(c.a * f);
-                        cropped[y * w + x] = c;
-                    }
-                }
-            }
+            var cropped = CopyBlock(px, w, 0, y0, w, nh);
+            FadeLowRows(cropped, w, nh, fh);
             var tex = new Texture2D(w, nh, TextureFormat.RGBA32, false, false)
             {
                 name = key,
